When a pairing block mixes media types, the author gets one general suggestion, attached to nothing, that does not say which side is at fault. Often the pairs are consistent and the traps are simply on the wrong side, yet nothing points there. The check also fails outright if the block has no pairs left.

The block should be able to report mixed media types separately for left and right. When moving the traps to the other side would settle everything, the existing suggestion should point at the trap location setting. Otherwise it stays as it is. A block without pairs must not break the check.

The check at the end of OnGetRefs takes the media types of Pairs[0].LeftPart and Pairs[0].RightPart as the expected ones and compares every other pair with them. If all pairs agree, it goes on to the traps and compares each trap's LeftPart with the expected type of the side chosen by TrapsLocation. Any mismatch sets one flag, and that flag raises Pairing_ShuffledMediaType with a null target.

The trouble is how much is thrown away on the way to that flag. The pair loop tests left and right in a single condition, so once it is true the code no longer knows which side failed. The trap loop does know the side, because it has just picked it from TrapsLocation, but it writes to the same boolean. Even the name shuffleLeft is misleading, since a mismatch on the right sets it as well.

There is a second weakness in the same lines. Pairs[0] is read without any test. Init supplies two default pairs when the stored list is empty, and its comment says outright that this is done because OnGetRefs needs one. That covers loading only. Pairs is an observable list, and if its last entry is removed afterwards, the indexer has nothing to return and most likely throws while references are being collected.

What I want is an answer per side. A side is mixed when the items on it have more than one distinct media type. Put that way, no pair has to act as the reference, so the index disappears and an empty side simply has zero types. A set of media types per side expresses this directly, and the question becomes whether its count is above one.

The traps belong to exactly one side, so the helper takes two arguments: the side to examine, and the side the traps are assumed to sit on. Passing TrapsLocation.Value as the second describes the block as it is set up. Passing its negation describes the block with the traps moved, without touching the stored setting. That second use is what makes a precise hint possible.

I make the results public properties on the block: LeftMediaTypeWarning, RightMediaTypeWarning and TrapMediaTypeWarning. OnGetRefs already consumes a TrapLocationWarning in this way, so the naming and the shape follow what is there. An editor panel can then mark the right column without repeating the comparison. The player and its UI class are typed on PairingBlock, and for them these are purely additional members.

TrapMediaTypeWarning has to be strict to be useful. It is true only if some side is mixed now and neither side is mixed once the traps change over. If the pairs disagree among themselves, moving traps cannot repair that, so it stays false. With no traps at all, both arrangements are identical, so it is false there too without needing its own test on the count.

For the suggestion I considered separate message keys for left and right. Those keys would need texts, which probably live in localisation data outside this class, and a missing text would be worse than a vague one. Keeping Pairing_ShuffledMediaType and changing only its target avoids that. The trap location warning just above already passes TrapsLocation as a target, so that call form is known to be accepted.

Take two pairs, each with an image on the left and a video on the right, plus one trap holding an image, with TrapsLocation true. Today the pairs agree, the expected trap type is video, the image differs, and the suggestion goes out with null. With the new check the left side holds only images, and the right side holds video and image, so it is mixed. With the traps on the left, each side has one type, so the suggestion is attached to TrapsLocation.

Now take a first pair of image and video and a second pair of video and image, without traps. Today the loop stops at index 1 and the suggestion has a null target. With the new properties both sides report two types, and the trap property is false because the other arrangement is just as mixed. The suggestion therefore goes out with null, exactly as before, while the two side properties now say that both columns are concerned.

With an empty Pairs list, the present code fails at Pairs[0]. The new code finds no types on either side and raises nothing. If traps remain and differ from each other, their side is reported as mixed, and moving them only carries the mixture to the other side, so the target stays null. I think that is right, because the traps themselves are what the author has to look at.

The set of blocks that get the suggestion does not otherwise change. Differing from the first item and having more than one distinct type are the same condition on a side with at least one pair. The cost is a little higher: the old loops stop at the first mismatch, whereas the helper looks up every item and may run several times. For lists that an author fills by hand I accept that in exchange for simpler code.

One interaction deserves attention. Both the trap location warning and this suggestion can now target TrapsLocation in the same pass. They carry different keys and different suggestion types, so I expect the collector to keep both, but that still has to be checked. Moving the traps may also bring up the location warning, depending on the shuffle setting. That is acceptable, since the suggestion only points at the setting and changes nothing by itself.

The comment in Init about Pairs[0] becomes false, so it needs rewording, although the default pairs themselves stay. The summary on TrapsLocation should also say which value means which side, as the new properties depend on it. Tests should pin down the wrong-side trap with its target, crossed pairs with a null target, a uniform block with no suggestion, and a block emptied of pairs after Init. The trap case is worth running with TrapsLocation both true and false, so that a swapped side is caught.

@@ -69,7 +69,8 @@
         public ObservableList<PairingAnswer> Pairs { get; private set; }
 
         /// <summary>
-        /// Specifies for which part traps must be added
+        /// Specifies for which part traps must be added: true for the right part, false for the
+        /// left one. Traps count with the items of that part when media types are compared.
         /// </summary>
         public BoolData TrapsLocation { get; private set; }
 
@@ -90,6 +91,39 @@
                 // Never true with no traps, whatever the location and random mode.
                 return Traps.Count > 0
                     && ((!TrapsLocation.Value && RandomMode.Value == EPairingRandomMode.Right) || (TrapsLocation.Value && RandomMode.Value == EPairingRandomMode.Left));
+            }
+        }
+
+        /// <summary>
+        /// True when the items of the left side, traps included if located there, do not all have
+        /// the same media type.
+        /// </summary>
+        public bool LeftMediaTypeWarning
+        {
+            get { return HasMixedMediaTypes(false, TrapsLocation.Value); }
+        }
+
+        /// <summary>
+        /// True when the items of the right side, traps included if located there, do not all have
+        /// the same media type.
+        /// </summary>
+        public bool RightMediaTypeWarning
+        {
+            get { return HasMixedMediaTypes(true, TrapsLocation.Value); }
+        }
+
+        /// <summary>
+        /// True when media types are mixed only because of the side the traps are on: moving the
+        /// traps to the other side would leave a single media type on each side.
+        /// </summary>
+        public bool TrapMediaTypeWarning
+        {
+            get
+            {
+                bool otherLocation = !TrapsLocation.Value;
+                return (LeftMediaTypeWarning || RightMediaTypeWarning)
+                    && !HasMixedMediaTypes(false, otherLocation)
+                    && !HasMixedMediaTypes(true, otherLocation);
             }
         }
 
@@ -148,8 +182,7 @@
             // Binding first fills Pairs from the stored list, so the emptiness test below sees
             // loaded pairs.
             BindUtils.Bind<PairingAnswer>(parameters.GetOrCreateList("a"), Pairs);
-            // A new or empty block gets two default pairs; OnGetRefs reads Pairs[0], so at least
-            // one pair must exist by then.
+            // A new or empty block gets two default pairs, so that there is something to fill in.
             if (Pairs.Count == 0)
             {
                 // Add 2 default pairs
@@ -181,12 +214,6 @@
 
         protected override void OnGetRefs(RefsCollector refs)
         {
-            // Media type of one side of a pair, looked up from its media reference.
-            SYDENOR.VTS.Medias.EMediaType GetType(PairingAnswer.PairingItem item)
-            {
-                return SYDENOR.VTS.Medias.MediaManager.GetMediaType(item.Media.Value);
-            }
-
             base.OnGetRefs(refs);
 
             refs.AddText(RECAP_CONTENT, "", Instruction, VoiceOverID);
@@ -208,44 +235,12 @@
                 refs.AddSuggestion(ESuggestionType.Warning, TrapsLocation, "TrapLocationWarning");
             }
 
-            // The flag means the media types differ somewhere, which produces the shuffled media
-            // type suggestion.
-            bool shuffleLeft = false;
-            // Assumes at least one pair; Init guarantees this only when the stored list is empty,
-            // not when pairs are later removed.
-            var expecteLeftMedia = GetType(Pairs[0].LeftPart);
-            var expecteRightMedia = GetType(Pairs[0].RightPart);
-
-            // Every pair must match the first pair's left and right media types; the first
-            // mismatch is enough, so the loop stops there.
-            for (int i = 1; i < Pairs.Count; ++i)
-            {
-                var answer = Pairs[i];
-                if (expecteLeftMedia != GetType(answer.LeftPart) || expecteRightMedia != GetType(answer.RightPart))
-                {
-                    shuffleLeft = true;
-                    break;
-                }
-            }
-
-            // Traps are checked only when all pairs agree, since one mismatch already decides the
-            // suggestion.
-            if (!shuffleLeft)
-            {
-                // Traps on the right must match the right media type and traps on the left the
-                // left type; either way only the trap's LeftPart is compared.
-                var expectedMedia = TrapsLocation.Value ? expecteRightMedia : expecteLeftMedia;
-                foreach (var answer in Traps)
-                {
-                    if (expectedMedia != GetType(answer.LeftPart))
-                    {
-                        shuffleLeft = true;
-                        break;
-                    }
-                }
-            }
-
-            if (shuffleLeft)
+            // Points at TrapsLocation only when changing it is enough to settle both sides.
+            if (TrapMediaTypeWarning)
+            {
+                refs.AddSuggestion(ESuggestionType.Suggestion, TrapsLocation, "Pairing_ShuffledMediaType");
+            }
+            else if (LeftMediaTypeWarning || RightMediaTypeWarning)
             {
                 refs.AddSuggestion(ESuggestionType.Suggestion, null, "Pairing_ShuffledMediaType");
             }
@@ -291,6 +286,32 @@
         {
             refs.AddVoiceOverRef(VoiceOverID);
         }
+
+        /// <summary>
+        /// Tell if a side holds items of more than one media type. A side without items is not mixed.
+        /// </summary>
+        /// <param name="rightSide">True to check the right side, false to check the left one</param>
+        /// <param name="trapsOnRight">Side on which traps are assumed to be, true for the right</param>
+        private bool HasMixedMediaTypes(bool rightSide, bool trapsOnRight)
+        {
+            var mediaTypes = new HashSet<SYDENOR.VTS.Medias.EMediaType>();
+            foreach (PairingAnswer pair in Pairs)
+            {
+                PairingAnswer.PairingItem item = rightSide ? pair.RightPart : pair.LeftPart;
+                mediaTypes.Add(SYDENOR.VTS.Medias.MediaManager.GetMediaType(item.Media.Value));
+            }
+
+            if (rightSide == trapsOnRight)
+            {
+                // Whatever the side of the traps, only their LeftPart is compared.
+                foreach (PairingAnswer trap in Traps)
+                {
+                    mediaTypes.Add(SYDENOR.VTS.Medias.MediaManager.GetMediaType(trap.LeftPart.Media.Value));
+                }
+            }
+
+            return mediaTypes.Count > 1;
+        }
     }
 
     public class PairingBlockInfo : BlockInfoContainer<PairingBlock, VTS.PL.SP.GraphPlayer.PlayerPairingBlock>
